On the dry matter screen, Up, Down and Change always look usable. Up on the first ingredient and Down on the last do nothing, and Change on an ingredient that may not be altered only answers "Access denied". The user has to press a button to learn that it has no effect.

The three buttons should be available only when they can act on the current ingredient, both when the screen opens and whenever the current row moves, by button or in the grid. With no ingredients, all three are unavailable. Keyboard focus should move to the grid when Up or Down becomes unavailable under the user.

The conditions for the three buttons already exist, but only inside their click handlers. btnUp_Click returns when nRow <= 0, btnDown_Click returns when nRow >= m_lstIngredients.Count - 1, and btnChange_Click shows "Access denied" when cfg.Modifiable is false. Each of these is evaluated after the press, so nothing in these handlers tells the user beforehand. The rules are sound; what is missing is applying them early enough to steer the user.

Take a list of three ingredients of which only the second is modifiable. Today, on row 0, Up returns silently and Change gives the message, while Down compares 0 >= 2, finds it false and moves on. On row 2, Down compares 2 >= 2 and returns silently. With the new UpdateButtons, position 0 gives Up disabled, Down enabled because 0 < 2, and Change disabled. Position 1 gives all three enabled. Position 2 gives Up enabled, Down disabled because 2 < 2 is false, and Change disabled again.

I need one place that knows the current row. The grid has a current cell and the binding source has a position and a current item. The change handler already takes the ingredient from myBindingSource.Current and pairs it with grdPens.CurrentRowIndex, so the code already relies on the two moving together. I therefore read Position, Count and Current from the binding source alone. That way one state decides all three buttons, and I never combine a row number from the grid with an item from somewhere else.

The trigger should be the binding source's CurrentChanged event rather than extra calls at the end of the Up and Down handlers. Calls in the handlers would cover only the buttons, and the user can also reach another row directly in the grid. With the event, both routes end in the same method. I prefer CurrentChanged to PositionChanged because the Change button depends on the item as well as on its index, and a reset of the list can replace the item while the index stays the same.

Construction needs care. The list constructor chains to the default one, so the subscription and a first UpdateButtons call run before any real list is bound. At that point the source should hold no items, its position is -1, and all three buttons are off, which is right for a control created without a list. After the list is assigned and AllowNew is set, I call UpdateButtons again. Assigning DataSource may well raise the event by itself, but I do not want the opening state of the screen to hang on that.

The small cases follow from the same comparisons. An empty list has Count - 1 equal to -1 and a position of -1, so Down is off because -1 < -1 is false, Up is off, and Current is null, so Change is off too. A list with a single ingredient has position 0 and Count - 1 equal to 0, which turns off both Up and Down and leaves Change to the Modifiable flag. No special branch is needed for either.

Disabling a button inside its own click has a side effect. On the desktop, Windows Forms hands the focus of a disabled control to the next one in the tab order. Someone who presses Down with the space bar until the last row could then have the focus land on a different button, and the next press would trigger that one. The move should therefore check whether the pressed button has just become disabled and, if so, focus the grid. I do this before Select, so that the row highlight is still the last thing applied.

Up and Down now both need that step, and their bodies are already the same apart from the target row: unselect the old row, set CurrentRowIndex, select the new one. I put the sequence into MoveToRow, which takes the old row, the new row and the pressed button. The order of the existing calls stays as it is, and so do the early returns in both handlers. They cost nothing and still protect the row arithmetic.

I also keep the Modifiable check and its message in btnChange_Click. A disabled button raises no click, so the user normally stops seeing "Access denied", and that is the visible difference to be aware of. The handler writes a value into the ingredient, though, and it should not depend on the state of a button to decide whether that is allowed. A short comment there explains why the check looks redundant. Callers are unaffected: the ration screen constructs the control from SelectedRation.Ingredients, and that constructor keeps its signature.

A test should build the control with the three-ingredient list, host it in a form and check the enabled states at each position, moving both through the buttons and through the binding source. It should add the empty and single-item lists, and check that the grid has the focus after Down reaches the last row. One thing has to be checked by eye: the buttons carry images, and whether a disabled one looks clearly different probably depends on how the button draws its picture, on the handheld in particular.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of IngredientConfig items in a grid with name, DM and DM Fed columns. The user can
  * move the current row up or down and can change the DM Fed value of a modifiable ingredient
- * through a numeric input dialog. The list constructor first chains to the default one, which
- * builds the controls, loads the button images and adjusts the layout, and only then binds the
- * list.
+ * through a numeric input dialog. The Up, Down and Change buttons are enabled only while they can
+ * act on the current row. The list constructor first chains to the default one, which builds the
+ * controls, loads the button images, adjusts the layout and starts to follow the current row, and
+ * only then binds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
       InitializeComponent();
       SetImages();
       WinLayout();
+      myBindingSource.CurrentChanged += new EventHandler(myBindingSource_CurrentChanged);
+      UpdateButtons();
     }
 
     public DryMatterCtrl(List<IngredientConfig> lstIngredients)
@@ -33,6 +36,8 @@
       // these objects; AllowNew false stops the binding source from adding new items.
       myBindingSource.DataSource = m_lstIngredients;
       myBindingSource.AllowNew = false;
+      // The opening state must not depend on whether binding the list raises CurrentChanged.
+      UpdateButtons();
     }
 
     void WinLayout()
@@ -68,13 +73,7 @@
       int nRow = grdPens.CurrentCell.RowNumber;
       if (nRow <= 0)
         return;
-      if (grdPens.IsSelected(nRow))
-      {
-        grdPens.UnSelect(nRow);
-      }
-
-      grdPens.CurrentRowIndex = (nRow - 1);
-      grdPens.Select(nRow - 1);
+      MoveToRow(nRow, nRow - 1, btnUp);
     }
 
     private void btnDown_Click(object sender, EventArgs e)
@@ -84,12 +83,40 @@
       // button does nothing.
       if (nRow >= m_lstIngredients.Count - 1)
         return;
-      if (grdPens.IsSelected(nRow))
+      MoveToRow(nRow, nRow + 1, btnDown);
+    }
+
+    // Moves the selection from one row to another. Reaching the end of the list disables the
+    // pressed button; the grid then takes the focus, which would otherwise go to the next control
+    // in the tab order.
+    void MoveToRow(int nFrom, int nTo, Control btnPressed)
+    {
+      if (grdPens.IsSelected(nFrom))
       {
-        grdPens.UnSelect(nRow);
+        grdPens.UnSelect(nFrom);
       }
-      grdPens.CurrentRowIndex = (nRow + 1);
-      grdPens.Select(nRow + 1);
+
+      grdPens.CurrentRowIndex = nTo;
+      if (! btnPressed.Enabled)
+        grdPens.Focus();
+      grdPens.Select(nTo);
+    }
+
+    void myBindingSource_CurrentChanged(object sender, EventArgs e)
+    {
+      UpdateButtons();
+    }
+
+    // Enables each button only while it can act on the current row. An empty list has position -1
+    // and no current item, which disables all three.
+    void UpdateButtons()
+    {
+      int nPos = myBindingSource.Position;
+      IngredientConfig cfg = myBindingSource.Current as IngredientConfig;
+
+      btnUp.Enabled = (nPos > 0);
+      btnDown.Enabled = (nPos < myBindingSource.Count - 1);
+      btnChange.Enabled = (cfg != null && cfg.Modifiable);
     }
 
     private void btnChange_Click(object sender, EventArgs e)
@@ -100,6 +127,7 @@
       IngredientConfig cfg = myBindingSource.Current as IngredientConfig;
       if (cfg == null)
         return;
+      // The button is disabled for such a row, but the write below must not rely on that alone.
       if (! cfg.Modifiable)
       {
         MessageBox.Show("Access denied", "TMR Navigator");
